Old projects can still contain the obsolete Interpolator cell, but the cell tells the user nothing about itself. It supplies no control, so someone who opens such a project sees no sign that the cell is obsolete or that it has nothing to adjust. The cell should say so on its own surface and offer a short explanation in a separate window. There should be at most one such window per cell, and it should go away when the cell's child forms are closed. Saved projects must keep their present content, and copying must behave as it does now.

The cell is marked with a bare ObsoleteAttribute, and that only speaks to programmers: they get a compile warning, while the person using a design that contains the cell gets nothing. CreateAlgCtrl returns null for any argument, so the cell contributes no user interface of its own. Someone looking for a setting on it cannot tell whether the setting is missing, broken or was never there.

The hooks for doing better are already present and empty. t_GraphClicked has the shape of an ordinary click handler and does nothing, and CloseChildForms is overridden with no statements in it. The class is also marked UIable, which probably means the host is prepared to ask it for a control. I therefore want to fill these hooks, without inventing another path into the host.

What I show has to be true of this cell. It has no settings, it is obsolete, it is kept out of the toolbox, and it needs an algorithm that implements IDynamicInterpolatorAlg. I do not want to make up an interpolation mode or a table editor. Such a control would need somewhere to send its values and somewhere to store them, and this cell has neither. A control that looks adjustable but changes nothing would be worse than the present silence.

So CreateAlgCtrl builds a small panel with one sentence and a Details button. The sentence answers the immediate question, and the button opens a window with the fuller explanation. I prefer this to putting everything on the panel, because space on a cell is probably tight, and to a message box, because a modal box would block the design while the user reads.

Take CreateAlgCtrl(0). At present it gives null. With the new body it gives a Panel 200 wide and 64 high with two children: a label reading "This cell is obsolete and has no settings." and a button reading "Details...". CreateAlgCtrl(3) gives null today as well, and afterwards gives a second, separate panel with the same content. The argument does not influence the result in either version.

Each call returns a fresh panel because a Windows Forms control can have only one parent. Handing out one stored panel twice would silently move it from the first place to the second. The cell keeps no reference to the panels it creates, so their lifetime belongs to whoever asked for them. The order of the children matters too: docking is worked out from the last child to the first, so the label that fills the panel goes in first and the button at the bottom keeps its own strip.

The details window is different, because it should exist once per cell however many panels there are. I hold it in a field. The first click creates and shows it, and any later click, from the same panel or another one, only activates it. For example, two clicks on Details do nothing today since there is no button at all; with the new code the first opens a window titled "Interpolator" and the second brings that same window forward.

The field has to be cleared when the window goes away, or the next click would activate a dead form. I listen to Disposed for this and not to FormClosed. A modeless form is disposed when it is closed, so the ordinary route is covered, and Disposed also fires when the owning window is torn down and takes its owned forms with it. One handler then serves every way in which the window can end.

For the owner I use the top-level control above the button that was clicked. This keeps the window in front of the main window and ties its lifetime to it. If the sender is null, is not a control, or sits on something with no managed top-level parent, the owner is null, and Show accepts that and simply opens an unowned window. The handler therefore needs no separate branch for those cases.

A button marked as CancelButton does not close a modeless form by itself; it only sets a dialog result. The Close button therefore has a Click handler that calls Close on the form. Since it is also the CancelButton, the Escape key raises the same Click and closes the window in the same way.

CloseChildForms is the natural place for cleaning up, and the region title around it talks about inactive algorithms not wasting resources. It now closes the details window if there is one and otherwise does nothing, as before. I rely on the host calling it when a cell is removed or deactivated; that is probably so, but it still has to be checked. If it is not called, the window at least closes with its owner.

Saved data must not change. GetObjectData passes only the base state on, and I leave it that way: whether a window happens to be open is not part of a design. The field is marked NonSerialized as well, in case the base gathers fields by reflection. Copying likewise still returns true without touching the new cell, so a copy starts with no window of its own. The comments at both places say this, and the description at the top, which now says that no algorithm control is created, has to be corrected.

The one difference a caller notices is that CreateAlgCtrl no longer returns null. A host that treats null as having nothing to place will now place a panel, which is exactly what is wanted. It should still be checked that the host gives the panel enough room, since 200 by 64 is my own choice and not a size taken from it.

A test should pin down that CreateAlgCtrl returns different panels on successive calls, each with the notice and the button. It should click the button on two panels of one cell and find a single open window, then call CloseChildForms and find none, then click again and get a new, working window. It should also call CloseChildForms on a cell whose window was never opened, and compare the serialized entries with and without the window open to show that they are the same.

@@ -1,8 +1,9 @@
 /*
  * Defines an obsolete, toolbox-hidden design cell shown as Interpolator that requires an algorithm
  * implementing IDynamicInterpolatorAlg. It serializes only its BaseCell state. When rebuilt from a
- * stream, it runs FinishDeserialize after the base has restored that state. It creates no
- * algorithm control, and copying reports success without transferring any setting to the new cell.
+ * stream, it runs FinishDeserialize after the base has restored that state. Its algorithm control
+ * is only a notice that the cell is obsolete, with a button that opens a details window. Copying
+ * reports success without transferring any setting to the new cell.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     /// <summary>
     /// RequiredAlgIntf ties the cell to IDynamicInterpolatorAlg, and ToolboxItem(false) keeps it
     /// out of the designer toolbox. The message-less Obsolete attribute makes each use compile with
-    /// a warning.
+    /// a warning. Users of an existing design are told the same by the control that CreateAlgCtrl
+    /// builds.
     /// </summary>
     [RequiredAlgIntfAttribute(new Type[] { typeof(IDynamicInterpolatorAlg) }),
 	Stacking(0),
@@ -38,6 +40,54 @@
 	[Serializable, UIable]
 	public class Dynamic_Proc_Interpolator_CELL : BaseCell
 	{
+		#region Obsolete notice
+		private const string NoticeText = "This cell is obsolete and has no settings.";
+
+		// The open details window, or null when there is none. At most one exists per cell.
+		[NonSerialized]
+		private Form detailsForm;
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private Form CreateDetailsForm()
+		{
+			Form form = new Form();
+			form.Text = "Interpolator";
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.ShowInTaskbar = false;
+			form.Width = 380;
+			form.Height = 180;
+
+			Label text = new Label();
+			text.Dock = DockStyle.Fill;
+			text.Padding = new Padding(8);
+			text.Text = NoticeText + Environment.NewLine + Environment.NewLine
+				+ "It is not offered in the toolbox and is kept for existing designs."
+				+ Environment.NewLine
+				+ "It needs an algorithm that implements " + typeof(IDynamicInterpolatorAlg).Name + ".";
+
+			// CancelButton alone does not close a modeless form, so Click has to do it.
+			Button close = new Button();
+			close.Dock = DockStyle.Bottom;
+			close.Text = "Close";
+			close.Click += delegate { form.Close(); };
+
+			form.Controls.Add(text);
+			form.Controls.Add(close);
+			form.CancelButton = close;
+			form.Disposed += new EventHandler(detailsForm_Disposed);
+			return form;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void detailsForm_Disposed(object sender, EventArgs e)
+		{
+			// Reached when the window is closed and also when its owner is torn down.
+			detailsForm = null;
+		}
+		#endregion
+
 		#region Constructors
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public Dynamic_Proc_Interpolator_CELL() : base()
@@ -58,7 +108,7 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only base state goes into info, matching what the deserializing constructor reads
-			// back.
+			// back. An open details window is not part of the design and is left out.
 			base.GetObjectData(info, context);
 		}
 
@@ -72,8 +122,25 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override Control CreateAlgCtrl(int a)
 		{
-			// Returns null for any a, so no control is built.
-			return null;
+			// The notice is the same for any a. Each call builds a new panel, because a control
+			// can have only one parent.
+			Panel panel = new Panel();
+			panel.Width = 200;
+			panel.Height = 64;
+
+			Label notice = new Label();
+			notice.Dock = DockStyle.Fill;
+			notice.Text = NoticeText;
+
+			Button details = new Button();
+			details.Dock = DockStyle.Bottom;
+			details.Text = "Details...";
+			details.Click += new EventHandler(t_GraphClicked);
+
+			// The filling label goes first, so that the button keeps its strip at the bottom.
+			panel.Controls.Add(notice);
+			panel.Controls.Add(details);
+			return panel;
 		}
 		#endregion
 
@@ -91,6 +158,17 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		private void t_GraphClicked(object sender, EventArgs e)
         {
+			if (detailsForm != null)
+			{
+				detailsForm.Activate();
+				return;
+			}
+
+			// Without a top-level control the owner is null and the window opens unowned.
+			Control source = sender as Control;
+			Control owner = (source == null) ? null : source.TopLevelControl;
+			detailsForm = CreateDetailsForm();
+			detailsForm.Show(owner);
 
         }
 
@@ -102,6 +180,11 @@
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void CloseChildForms()
 		{
+			// Closing disposes the window, and detailsForm_Disposed then clears the field.
+			if (detailsForm != null)
+			{
+				detailsForm.Close();
+			}
 			
 		}
 		#endregion
@@ -112,7 +195,7 @@
 		{
 			// Nothing is read from or written to the new cell. Copying therefore returns true for
 			// any cellNew, including null or a cell of another type, because the as-cast does not
-			// throw.
+			// throw. A details window opened from this cell stays with this cell.
 			Dynamic_Proc_Interpolator_CELL cell = cellNew as Dynamic_Proc_Interpolator_CELL;
 
 
